Scan command versions reported by AppDevKit only convert when they exactly match a version we list. A device on a newer or in-between version, such as 281, has no counterpart, so its scan capabilities cannot be given a usable command version even though we know the version just before it.

Converting such a version should give the nearest older version we do list, and never the invalid marker when an older real version exists. If nothing older is listed, the result should be the invalid marker. Listed versions, and conversion from our descriptor to AppDevKit, must behave as they do today.

Both Convert overloads hand the static table and the incoming value straight to GenericConverter. That works while every value has a pair, and the header comment says plainly that only members in the table have a counterpart. The weakness is in the direction that reads from AppDevKit. That value describes a device, and devices and the kit move on without waiting for this table to be extended.

The effect reaches further than one enum. The code that builds the scan capability passes the AppDevKit command version through this overload and gives the result to the capability builder. When the version has no pair, GenericConverter probably throws, which would lose the whole capability over a single field. That still has to be checked in GenericConverter, but whatever it does, it has no pair from which to produce a sensible answer.

Command versions are ordered, and that is what I want to use. A device that announces 281 very likely still understands what 280 defined, so reporting the newest version we know that is not above the announced one is a cautious and useful answer. Returning InvalidValue255 for everything unlisted would be simpler, but it would discard the fact that the device is at least as new as a version we handle. Adding pairs one at a time remains the right way to gain exact support, yet it only helps after someone has noticed the gap, and it depends on both enums already having the member.

I leave the opposite direction alone on purpose. There the value comes from our own descriptor enum, and quietly swapping it for an older one would hand AppDevKit a version the descriptor never named. An unlisted member on that side is more likely an omission of ours that ought to surface, so that overload keeps passing its argument to GenericConverter untouched. Its comment should say so, because the two overloads otherwise look like mirror images and someone could easily "complete" the symmetry later.

With the present lines, CommandVersion.Value_280 comes back as ScanCommandVersion.Value_280, and it still does, because a value found in the table takes the same GenericConverter call as before. A value of 281 currently goes to GenericConverter with no pair to match. With the new check it goes to a search over the table instead, which keeps the highest number not above 281 and returns ScanCommandVersion.Value_280.

The search has two traps. The first is the invalid marker: its number, going by its name, lies between the real versions 16 and 257, so a plain "highest not above" rule would turn 256 into InvalidValue255. Skipping that member makes 256 give Value_16. The second is order. The table has Value_261 after Value_263, so stopping at the first larger entry or trusting the last match would rely on an ascending order the table does not keep. Visiting every pair and keeping the maximum avoids this, and the comment on entry order needs a small correction, since lookups by key are no longer its only justification. If nothing older exists, as with a negative number, the result starts out as InvalidValue255 and stays there, which is the honest answer.

The comparison relies on the AppDevKit members having underlying numbers that rise with the numbers in their names. The naming strongly suggests this, but it is an assumption and worth confirming against the enum. I compare on the AppDevKit side only, so the descriptor enum's numbering does not matter. The scan is linear over a small table and runs only for unlisted values; the ContainsValue check before it is linear as well, which is acceptable for a conversion done when capabilities are read.

Tests should pin down that 280 still maps to Value_280 and that 281 does too, that 256 gives Value_16 rather than the invalid marker, that the marker itself still converts to its counterpart, and that a negative number gives the marker. A further case on the descriptor side should confirm that an unlisted member is treated exactly as GenericConverter treats it now.

@@ -2,8 +2,9 @@
  * Translates the scan command version between the descriptor enum and AppDevKit CommandVersion.
  * The static table pairs each listed member with the same-named member on the other side, covering
  * InvalidValue255 and the Value_ members listed. Both Convert overloads pass that table and the
- * value to GenericConverter. Only members present in the table have a counterpart, so supporting
- * another version means adding one pair here.
+ * value to GenericConverter. Only members present in the table have an exact counterpart, so full
+ * support for another version means adding one pair here. An AppDevKit version without a pair never
+ * reaches GenericConverter: it is reported as the nearest older version that has one.
  */
 using System.Collections.Generic;
 using Norvirex.AppDevKit.Scan;
@@ -22,8 +23,9 @@
 
         static ScanCommandVersionElementConverter()
         {
-            // Entry order carries no meaning because lookups go by key, so Value_261 sitting after
-            // Value_263 changes nothing. A new pair can go anywhere as long as its key is not
+            // Entry order carries no meaning because lookups go by key or value and the search for
+            // the nearest older version visits every pair, so Value_261 sitting after Value_263
+            // changes nothing. A new pair can go anywhere as long as its key is not
             // already present, since a repeated key makes the initializer throw and the static
             // constructor fail.
             convertTable = new Dictionary<ScanCommandVersion, Norvirex.AppDevKit.Scan.CommandVersion>
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// For example, Value_16 passed in comes back as CommandVersion.Value_16, and the argument
-        /// type picks this overload over the one below.
+        /// type picks this overload over the one below. No older version is substituted here: a
+        /// descriptor version without a pair goes to GenericConverter as it is, so AppDevKit is
+        /// never handed a version the descriptor did not name.
         /// </summary>
         public static Norvirex.AppDevKit.Scan.CommandVersion Convert(ScanCommandVersion commandVersion)
         {
@@ -81,11 +85,45 @@
 
         /// <summary>
         /// Reads the same table in the reverse direction, so CommandVersion.Value_280 yields
-        /// ScanCommandVersion.Value_280.
+        /// ScanCommandVersion.Value_280. A version without a pair yields the nearest older listed
+        /// one, so 281 yields ScanCommandVersion.Value_280 as well.
         /// </summary>
         public static ScanCommandVersion Convert(Norvirex.AppDevKit.Scan.CommandVersion commandVersion)
         {
+            if (!convertTable.ContainsValue(commandVersion))
+            {
+                return FindNearestOlder(commandVersion);
+            }
+
             return GenericConverter.Convert(convertTable, commandVersion);
+        }
+
+        /// <summary>
+        /// Returns the highest listed version that is not above the given one, or InvalidValue255
+        /// when there is none. InvalidValue255 is not a real version and is skipped, otherwise 256
+        /// would yield it instead of Value_16.
+        /// </summary>
+        static ScanCommandVersion FindNearestOlder(Norvirex.AppDevKit.Scan.CommandVersion commandVersion)
+        {
+            ScanCommandVersion nearest = ScanCommandVersion.InvalidValue255;
+            int nearestNumber = int.MinValue;
+
+            foreach (KeyValuePair<ScanCommandVersion, Norvirex.AppDevKit.Scan.CommandVersion> pair in convertTable)
+            {
+                if (pair.Value == Norvirex.AppDevKit.Scan.CommandVersion.InvalidValue255)
+                {
+                    continue;
+                }
+
+                int number = (int)pair.Value;
+                if (number <= (int)commandVersion && number > nearestNumber)
+                {
+                    nearest = pair.Key;
+                    nearestNumber = number;
+                }
+            }
+
+            return nearest;
         }
     }
 }
